The module round-trip tests can pass without proving that anything reached the disk. They reuse files left by earlier runs, some of them in the root of drive C or in the working directory, and several read values back only through the object that saved them. Each test should start without its old file, keep that file in the test directory and confirm the result through an object that has only read it. Saving over an existing module needs its own coverage, and a failure in the CPU check should name the CPU model.

These tests exist to show that a module setting survives a save and a reopen. For that to mean something, the value in the final assert has to come from the file this run wrote. As the tests stand, there are two other places it could come from: a file left by an earlier run, and the memory of the object that did the saving.

The first source is easy to see. TestarFooterZipado builds a fixed name, P-FOOZIP.021, calls Criar, SetCodigoFonteST, Salvar and Abrir, and ignores all four results. Nothing deletes the file beforehand. Suppose Salvar returns false and writes nothing on the second run. The file from the first run still holds "TESTANDO FOOTER ZIPADO", Abrir loads it, and the assert passes. With the old file deleted first and every result asserted, the same failure stops at Salvar.

The second source shows in TestarQtdErrosEWarnings. The object st is given 10 errors and 20 warnings, saves, reopens and is asked for the same numbers. If Abrir returned true but left the counts alone, st would still answer 10 and 20 from its setters. A second object that has only called Abrir has no such memory, so it can answer 10 and 20 only if the file holds them.

I don't want to replace the reopen into the same object, though. That an object can reload itself is behaviour worth keeping under test, and in the error-count test it leads to a second save. So those asserts stay, and the fresh object is an additional check. In the error-count test I put it after the second save, which today is only required to return true, so the counts must now survive that save as well.

The CPU loop has the sharpest version of the problem. For each accepted model it saves plainly, reopens, compares, and then calls the Salvar overload that takes a path before comparing again. Take PO3042. The plain save leaves P-CPUID.030 with PO3042 in it. If the overload returned true and wrote nothing, or wrote somewhere else, the next Abrir would read the file from the plain save, GetTipoCpu would return PO3042 and the test would pass. Clearing the file between the two saves means the overload has to produce it.

In the same loop, string.Format("CPU: {0}", cpu) builds a text and discards it. The loop walks every CpuId value, so a bare failure doesn't say which one broke. I keep that text in a variable and pass it to the asserts written in the loop, including the one in the default branch. A rejected model that is wrongly accepted is then reported by name too.

File location is the other half of the work. The password test uses C:\P-INTER.040 and the module-name test uses C:\P-ATLETI.040. Writing to the root of the system drive commonly needs elevated rights on Windows, so those tests depend on who runs them. The CPU test uses a relative name and so depends on the working directory. The other tests already ask TPathTestes.GetPathTestes() for a directory, and all of them should do that.

I put both concerns into two small helpers. PrepararArquivo joins the test directory and the file name, deletes an existing file and returns the absolute path. AbrirEmNovaInstancia asserts that the file exists, opens it in a new KModuloST and returns that object. The absolute path follows what TestarCriar already does with FileInfo, and it gives GetPath a full directory to return in the CPU loop. TestarCriar then only has to derive the directory with its trailing backslash from the returned name.

A SetUp method could empty the whole directory instead, but the directory is probably shared with other fixtures and may hold input files, so deleting one named file is safer. I also considered deleting in a TearDown. Clearing at the start is enough for correctness, and it leaves the last file on disk for inspection after a failure.

Clearing first has a cost that needs an answer. Today a repeated run saves over an existing file by accident, and with clean starts that would hardly happen any more. So I add TestarRegravarSobreArquivoExistente, which does it deliberately. One object stores a longer source with 10 errors and 20 warnings; a second one creates the module at the same path with "FONTE NOVO", 1 and 2. A fresh object must then read exactly the second set. The shorter text matters because remains of the longer one after the new content are the likely way for an overwrite to go wrong.

The configuration test gets the same treatment. After the reopen it compares the reference with a fresh object as well. The four setters that receive the wrong kind of operand must still return false and leave the object's configuration unchanged, and now the module is saved after those refusals and read again, so a refused temporary operand can't slip into the file unnoticed. A further round stores counts 5, 6 and 7 with the flags true, false and true over the same file, so a writer that kept the earlier configuration would be caught.

The password test keeps every one of its checks and their order. Only the file's location changes, and its first opening goes through the helper, which already returns a separate object, as the test did before. The two later openings stay on that same object, because the test is about what that object does across openings.

There is one thing to check when this runs. Deleting P-CPUID.030 in the middle of the loop assumes that KModuloST closes the file after Abrir. It probably does, since the loop already saves over the file it has just opened, but if a handle stayed open the delete would throw and the test would show it. It also has to be confirmed that the path overload writes under the module's own name in the given directory, which the existing reopen by that name already assumes.

The comment at the top of the file says that most tests reopen into the same instance, and that no longer describes how the results are proven. It should say that each test clears its own file and confirms the result in an instance that has only read it. The public comparison and configuration methods keep their signatures, and the new helpers are private, so nothing outside the fixture is affected.

@@ -2,8 +2,9 @@
  * Round-trips structured-text modules through files: each test creates or opens a module, changes
  * one setting, saves, reopens and checks the setting. It covers the zipped footer with source
  * text, error and warning counts, read-password protection, which CPU models are accepted, module
- * name, type and number, and the temporary-operand configuration. Most tests reopen into the same
- * instance, so later asserts read state reloaded from disk. The constructor loads the software
+ * name, type and number, and the temporary-operand configuration. Every test clears its own file
+ * in the test directory before it starts and checks the result in an instance that has only read
+ * that file; some also reopen into the instance that saved it. The constructor loads the software
  * license first.
  */
 namespace	PelvaBex.NUnit
@@ -27,23 +28,24 @@
 		[Test]
 		public void TestarFooterZipado()
 		{
-            string path = TPathTestes.GetPathTestes();
-            string nomeArquivo = path + "P-FOOZIP.021";
-            KModuloST modSt = new KModuloST();
-            modSt.Criar(nomeArquivo, KTipoCpu.CpuId.AL2004);
-            modSt.SetCodigoFonteST("TESTANDO FOOTER ZIPADO");
-            modSt.Salvar();
-
-            // Reopening into the same instance replaces the in-memory text, so the assert reads
-            // what was stored in the file.
-            modSt.Abrir(nomeArquivo);
-			Assert.AreEqual(modSt.GetCodigoFonteST(), "TESTANDO FOOTER ZIPADO");
+			string nomeArquivo = PrepararArquivo("P-FOOZIP.021");
+			KModuloST modSt = new KModuloST();
+			Assert.IsTrue(modSt.Criar(nomeArquivo, KTipoCpu.CpuId.AL2004));
+			Assert.IsTrue(modSt.SetCodigoFonteST("TESTANDO FOOTER ZIPADO"));
+			Assert.IsTrue(modSt.Salvar());
+
+			// The instance that saved the text must be able to reload it.
+			Assert.IsTrue(modSt.Abrir(nomeArquivo));
+			Assert.AreEqual("TESTANDO FOOTER ZIPADO", modSt.GetCodigoFonteST());
+
+			// A new instance never held the text, so it can only come from the file.
+			KModuloST modLido = AbrirEmNovaInstancia(nomeArquivo);
+			Assert.AreEqual("TESTANDO FOOTER ZIPADO", modLido.GetCodigoFonteST());
 		}
 		[Test]
 		public	void	TestarQtdErrosEWarnings()
 		{
-			string path = TPathTestes.GetPathTestes();
-			string nomeArquivo = path + "P-STERRO.020";
+			string nomeArquivo = PrepararArquivo("P-STERRO.020");
 			KModuloST st = new KModuloST();
 			Assert.IsTrue(st.Criar(nomeArquivo,KTipoCpu.CpuId.AL2004));
 			Assert.IsTrue(st.SetQtdErros(10));
@@ -52,14 +54,43 @@
 			Assert.IsTrue(st.Abrir(nomeArquivo));
 			Assert.AreEqual(10,st.GetQtdErros());
 			Assert.AreEqual(20,st.GetQtdWarnings());
-			// A second save after reopening must also succeed.
+			// A second save after reopening must also succeed and keep both counts in the file.
 			Assert.IsTrue(st.Salvar());
+			KModuloST stLido = AbrirEmNovaInstancia(nomeArquivo);
+			Assert.AreEqual(10,stLido.GetQtdErros());
+			Assert.AreEqual(20,stLido.GetQtdWarnings());
+		}
+		[Test]
+		public	void	TestarRegravarSobreArquivoExistente()
+		{
+			string nomeArquivo = PrepararArquivo("P-REGRAV.022");
+			KModuloST stAntigo = new KModuloST();
+			Assert.IsTrue(stAntigo.Criar(nomeArquivo,KTipoCpu.CpuId.AL2004));
+			Assert.IsTrue(stAntigo.SetCodigoFonteST("FONTE ANTIGO; VAR_INPUT INT i;END_VAR MAIS LONGO QUE O NOVO"));
+			Assert.IsTrue(stAntigo.SetQtdErros(10));
+			Assert.IsTrue(stAntigo.SetQtdWarnings(20));
+			Assert.IsTrue(stAntigo.Salvar());
+
+			// The second module goes to the same path with a shorter source, so anything left of
+			// the first one in the file would show up below.
+			KModuloST stNovo = new KModuloST();
+			Assert.IsTrue(stNovo.Criar(nomeArquivo,KTipoCpu.CpuId.AL2004));
+			Assert.IsTrue(stNovo.SetCodigoFonteST("FONTE NOVO"));
+			Assert.IsTrue(stNovo.SetQtdErros(1));
+			Assert.IsTrue(stNovo.SetQtdWarnings(2));
+			Assert.IsTrue(stNovo.Salvar());
+
+			KModuloST stLido = AbrirEmNovaInstancia(nomeArquivo);
+			Assert.AreEqual("FONTE NOVO",stLido.GetCodigoFonteST());
+			Assert.AreEqual(1,stLido.GetQtdErros());
+			Assert.AreEqual(2,stLido.GetQtdWarnings());
 		}
 		[Test]
 		public	void	TestarFooterComFonteSTeSenha()
 		{
 			KModuloST stCriar = new KModuloST();
-			Assert.IsTrue(stCriar.Criar(@"C:\P-INTER.040",KTipoCpu.CpuId.AL2004));
+			string nomeArquivo = PrepararArquivo("P-INTER.040");
+			Assert.IsTrue(stCriar.Criar(nomeArquivo,KTipoCpu.CpuId.AL2004));
 			// The first save writes the file before the source and password are set; the second
 			// save stores both.
 			Assert.IsTrue(stCriar.Salvar());
@@ -68,8 +99,7 @@
 			Assert.IsTrue(stCriar.TestarSenhaDigitada("Futebol"));
 			Assert.IsTrue(stCriar.Salvar());
 
-			KModuloST stAbrir = new KModuloST();
-			Assert.IsTrue(stAbrir.Abrir(@"C:\P-INTER.040"));
+			KModuloST stAbrir = AbrirEmNovaInstancia(nomeArquivo);
 			// Once reopened, the module is protected: it does not return the stored source, and
 			// Salvar refuses edits until the password is entered.
 			Assert.IsTrue(stAbrir.IsProtegidoPorSenha());
@@ -78,11 +108,11 @@
 			Assert.IsFalse(stAbrir.Salvar());
 			// Reopening drops the unsaved "NOVO FONTE"; entering the right password then exposes
 			// the stored source.
-			Assert.IsTrue(stAbrir.Abrir(@"C:\P-INTER.040"));
+			Assert.IsTrue(stAbrir.Abrir(nomeArquivo));
 			Assert.IsTrue(stAbrir.TestarSenhaDigitada("Futebol"));
 			Assert.AreEqual(stAbrir.GetCodigoFonteST(),"PROGRAM ST; VAR_INPUT INT i;END_VAR ...");
 			
-			Assert.IsTrue(stAbrir.Abrir(@"C:\P-INTER.040"));
+			Assert.IsTrue(stAbrir.Abrir(nomeArquivo));
 			// A wrong password returns false and keeps the source hidden; a later right password
 			// on the same opened instance still unlocks it.
 			Assert.IsFalse(stAbrir.TestarSenhaDigitada("senha errada"));
@@ -99,7 +129,7 @@
 	        // and every other value must be rejected by IsCpuValida.
 	        foreach(KTipoCpu.CpuId cpu in Enum.GetValues(typeof(KTipoCpu.CpuId)))
 	        {
-	            string.Format("CPU: {0}", cpu);
+	            string mensagem = string.Format("CPU: {0}", cpu);
 	            switch (cpu)
 	            {
 	                case KTipoCpu.CpuId.AL2004:
@@ -107,21 +137,26 @@
                     case KTipoCpu.CpuId.PO3142:
 	                case KTipoCpu.CpuId.PO3242:
 	                case KTipoCpu.CpuId.PO3342:
-	                    Assert.IsTrue(KModuloST.IsCpuValida(KTipoCpu.GetNomeCpu(cpu)));
+	                    Assert.IsTrue(KModuloST.IsCpuValida(KTipoCpu.GetNomeCpu(cpu)), mensagem);
 	                    
-	                    // Relative file name, so the file lands in the working directory and is
-	                    // overwritten on each pass. The CPU is checked after a plain save and
-	                    // again after the overload that takes a path.
-	                    Assert.IsTrue(testaCriacaoST.Criar("P-CPUID.030", cpu));
-	                    Assert.IsTrue(testaCriacaoST.Salvar()); 
-	                    Assert.IsTrue(testaCriacaoST.Abrir("P-CPUID.030"));
-	                    Assert.AreEqual(testaCriacaoST.GetTipoCpu(), cpu);
-	                    Assert.IsTrue(testaCriacaoST.Salvar(testaCriacaoST.GetPath()));
-	                    Assert.IsTrue(testaCriacaoST.Abrir("P-CPUID.030"));
-	                    Assert.AreEqual(testaCriacaoST.GetTipoCpu(), cpu);
+	                    // The CPU is checked after a plain save and again after the overload that
+	                    // takes a path. The file is cleared before each save, so neither the
+	                    // previous CPU nor the plain save can supply what the next Abrir reads.
+	                    string nomeArquivo = PrepararArquivo("P-CPUID.030");
+	                    Assert.IsTrue(testaCriacaoST.Criar(nomeArquivo, cpu), mensagem);
+	                    Assert.IsTrue(testaCriacaoST.Salvar(), mensagem);
+	                    Assert.IsTrue(testaCriacaoST.Abrir(nomeArquivo), mensagem);
+	                    Assert.AreEqual(cpu, testaCriacaoST.GetTipoCpu(), mensagem);
+	                    Assert.AreEqual(cpu, AbrirEmNovaInstancia(nomeArquivo).GetTipoCpu(), mensagem);
+
+	                    PrepararArquivo("P-CPUID.030");
+	                    Assert.IsTrue(testaCriacaoST.Salvar(testaCriacaoST.GetPath()), mensagem);
+	                    Assert.IsTrue(testaCriacaoST.Abrir(nomeArquivo), mensagem);
+	                    Assert.AreEqual(cpu, testaCriacaoST.GetTipoCpu(), mensagem);
+	                    Assert.AreEqual(cpu, AbrirEmNovaInstancia(nomeArquivo).GetTipoCpu(), mensagem);
 	                    break;
 	                default:
-	                    Assert.IsFalse(KModuloST.IsCpuValida(KTipoCpu.GetNomeCpu(cpu)));
+	                    Assert.IsFalse(KModuloST.IsCpuValida(KTipoCpu.GetNomeCpu(cpu)), mensagem);
 	                    break;
 	            }
 	        }
@@ -131,7 +166,8 @@
 		public	void	TestarByteLinguagemModulo()
 		{
 			KModuloST stPai = new KModuloST();
-			Assert.IsTrue(stPai.Criar(@"C:\P-ATLETI.040",KTipoCpu.CpuId.AL2004));
+			string nomeArquivo = PrepararArquivo("P-ATLETI.040");
+			Assert.IsTrue(stPai.Criar(nomeArquivo,KTipoCpu.CpuId.AL2004));
 			// SetNome takes only the name part and rejects the eight-letter name while accepting
 			// six letters; GetNome later returns the full "P-ATLETI.040".
 			Assert.IsFalse(stPai.SetNome("ATLETICO"));
@@ -140,8 +176,7 @@
 			Assert.IsTrue(stPai.SetNumeroModulo(40));
 			Assert.IsTrue(stPai.Salvar());
 
-			KModuloST stFilho = new KModuloST();
-			Assert.IsTrue(stFilho.Abrir(@"C:\P-ATLETI.040"));
+			KModuloST stFilho = AbrirEmNovaInstancia(nomeArquivo);
 			Assert.AreEqual(stFilho.GetNome(),"P-ATLETI.040");
 			Assert.AreEqual(stFilho.GetTipoModulo(),KModulo.TipoModulo.Procedimento);
 			Assert.AreEqual(stFilho.GetNumeroModulo(),40);
@@ -152,11 +187,10 @@
 		[Test]
 		public void TestarCriar()
 		{
-	        // FileInfo turns the relative test path into an absolute one; DirectoryName has no
-	        // trailing backslash, so one is added to match GetPath.
-	        FileInfo fileCriar = new FileInfo(TPathTestes.GetPathTestes() + "P-CRIAR.014");
-			string path     = fileCriar.DirectoryName + @"\";
-			string filepath = fileCriar.FullName;
+			// PrepararArquivo returns an absolute path; DirectoryName has no trailing backslash,
+			// so one is added to match GetPath.
+			string filepath = PrepararArquivo("P-CRIAR.014");
+			string path     = new FileInfo(filepath).DirectoryName + @"\";
 
 			KModuloST stCriar = new KModuloST();
 			KTipoCpu.CpuId Cpu = KTipoCpu.CpuId.AL2004;
@@ -181,8 +215,7 @@
 		[Test]
 		public	void	TestarRegFtLingConfig()
 		{
-			string path = TPathTestes.GetPathTestes();
-			string nomeArquivo = path + "P-STCFG.020";
+			string nomeArquivo = PrepararArquivo("P-STCFG.020");
 
 			// A new config object serves as the expected value; the first compare checks that a
 			// freshly created module has the same defaults.
@@ -204,11 +237,48 @@
 
 			Assert.IsTrue(cST.Abrir(nomeArquivo));
 			CompararRegFtLingStConfig(cRef,cST);
+			CompararRegFtLingStConfig(cRef,AbrirEmNovaInstancia(nomeArquivo));
+
 			Assert.IsFalse(cST.SetOperDiagnostico(new Drabevex.KDrabevex("%I0101")));
 			Assert.IsFalse(cST.SetOperMTemporario(new Drabevex.KDrabevex("%I0501"),20,true));
 			Assert.IsFalse(cST.SetOperITemporario(new Drabevex.KDrabevex("%F0100"),21,false));
 			Assert.IsFalse(cST.SetOperFTemporario(new Drabevex.KDrabevex("%M0151"),22,true));
 			CompararRegFtLingStConfig(cRef,cST);
+			// The refused operands must not reach the file either.
+			Assert.IsTrue(cST.Salvar());
+			CompararRegFtLingStConfig(cRef,AbrirEmNovaInstancia(nomeArquivo));
+
+			// Smaller counts and opposite flags, saved over the configuration already in the file.
+			Assert.IsTrue(cRef.SetOperMTemporario(new Drabevex.KDrabevex("%M0501"),5,true));
+			Assert.IsTrue(cRef.SetOperITemporario(new Drabevex.KDrabevex("%I0100"),6,false));
+			Assert.IsTrue(cRef.SetOperFTemporario(new Drabevex.KDrabevex("%F0151"),7,true));
+			ConfigurarRegFtLingStConfig(cRef,cST);
+			Assert.IsTrue(cST.Salvar());
+			CompararRegFtLingStConfig(cRef,AbrirEmNovaInstancia(nomeArquivo));
+		}
+		/// <summary>
+		/// Returns the absolute path of a file in the test directory, after deleting what an
+		/// earlier run or save left there.
+		/// </summary>
+		private static string	PrepararArquivo(string nome)
+		{
+			FileInfo arquivo = new FileInfo(TPathTestes.GetPathTestes() + nome);
+			if (arquivo.Exists)
+			{
+				arquivo.Delete();
+			}
+			return arquivo.FullName;
+		}
+		/// <summary>
+		/// Opens the file in an instance that never held the saved values, so whatever it returns
+		/// was read from disk.
+		/// </summary>
+		private static KModuloST	AbrirEmNovaInstancia(string nomeArquivo)
+		{
+			Assert.IsTrue(new FileInfo(nomeArquivo).Exists,"Arquivo nao gravado: " + nomeArquivo);
+			KModuloST modSt = new KModuloST();
+			Assert.IsTrue(modSt.Abrir(nomeArquivo),"Falha ao abrir: " + nomeArquivo);
+			return modSt;
 		}
 		/// <summary>
 		/// Compares the enabled flags, operands and counts of the three temporary areas; operands
